Opening a level whose saved limits include a drop or obstacle type with no palette button throws, leaving the palette limits half restored. Such a level should open with all its other limits in place, and saving it again should keep the limits the palette cannot show.

SetLimitData clears the limits on every button and then walks the saved drop limits and obstacle limits, looking up a button by type for each. The result of Find is used straight away, so a type that no button carries gives a null button and the assignment throws. By then the old limits are already wiped, and everything after the failing entry is never applied. A palette that lacks a tool some older level uses is probably enough to trigger this.

Skipping the unmatched entry would cure the exception but open a quieter hole. GetLimitData builds its result from the buttons, and the level manager assigns that result to level.limitData, so a skipped limit would vanish the next time the level is saved. I therefore keep unmatched limits in a private LimitData and append them to what GetLimitData returns. Holding them in the same type means both kinds of limit stay separate without any new structure.

Take a level with one drop limit whose type has no button and one obstacle limit whose type has one. Today the drop loop throws on its only entry and the obstacle limit is never restored. With the change, the drop limit is set aside, the obstacle button gets its limit, and GetLimitData returns the drop limit along with whatever the buttons contribute. If every saved type has a button, nothing is set aside and the returned data is what it is today.

The set-aside limits must not leak from one level into the next, so they are replaced with an empty LimitData on each non-null load. A null limitData still changes nothing, which now covers the set-aside limits as well as the buttons. Carried limits come after the button limits, so their position in the lists can shift on a save; I assume nothing depends on that order, though it should be checked. Tests should pin down a round trip with an unmatched drop type and an unmatched obstacle type, and a second load that drops the first level's leftovers.

@@ -11,6 +11,9 @@
 public class ToolButtons : MonoBehaviour
 {
     [SerializeField] private List<ToolButton> Buttons;
+
+    // Limits of the loaded level whose type has no button; kept so that saving does not lose them.
+    private LimitData unmatchedLimits=new LimitData();
 
     private void OnValidate()
     {
@@ -68,6 +71,14 @@
                 limitData.dropLimits.Add(toolButton.DropLimit);
             }
         }
+        foreach (var limit in unmatchedLimits.dropLimits)
+        {
+            limitData.dropLimits.Add(limit);
+        }
+        foreach (var limit in unmatchedLimits.obstacleLimits)
+        {
+            limitData.obstacleLimits.Add(limit);
+        }
         return limitData;
     }
     public void SetLimitData(LimitData limitData)
@@ -81,16 +92,26 @@
                 button.DropLimit.Clear();
                 button.ObstacleLimit.Clear();
             }
+            unmatchedLimits = new LimitData();
             foreach (var limit in limitData.dropLimits)
             {
-                // Each saved limit's type needs a button of the same type, or Find returns null
-                // and the assignment throws.
+                // A saved limit whose type has no button is set aside for GetLimitData.
                 ToolButton button = Buttons.Find((b)=>{ return limit.dropType==b.GetToolData().DropType;});
+                if (button == null)
+                {
+                    unmatchedLimits.dropLimits.Add(limit);
+                    continue;
+                }
                 button.DropLimit = limit;
             }
             foreach (var limit in limitData.obstacleLimits)
             {
                 ToolButton button = Buttons.Find((b)=>{ return limit.obstacleType==b.GetToolData().ObstacleType;});
+                if (button == null)
+                {
+                    unmatchedLimits.obstacleLimits.Add(limit);
+                    continue;
+                }
                 button.ObstacleLimit = limit;
             }
         }
